The two parameter objects, adaptable and shared, can be replaced at any time through their properties, but a replacement happens silently. Code that has read one of them keeps working with the old object and can only find out by reading the property again and comparing. Please let interested code be told when either object has been replaced by a different one, separately for each, with the new object already readable at that moment. Assigning the object already in effect, or a rejected null, should notify nobody. Derived classes should be able to react too. Validation and starting values stay as they are.

The class holds two parameter objects for the client and its derivatives, and each setter does two things: it calls Always.RequiresNotNull(value) and then stores the value in the private field. That is all that happens on a replacement. Nobody who picked up the earlier object gets a sign that it is no longer the one in effect. These are whole objects handed out by reference, so a consumer that keeps the reference for a while, which is a natural thing to do with parameters, goes on using stale settings without any error.

The need is therefore a notification tied to the moment of replacement, and the setter is the only sensible place to raise it, because that is where the new value is accepted. I give each property its own event, AdaptableParametersChanged and SharedParametersChanged, following the usual .NET naming. One common event would force every handler to work out which of the two objects moved, although the class treats them as independent. A plain EventHandler is enough: the sender is the instance, and the handler can read the property to get the current object.

I considered the general property-change interface from System.ComponentModel. It would add an interface to the base type of every derivative and identify properties by string, which is more surface than two properties justify. Polling by comparing references is what consumers have to do now, and it is exactly the awkwardness I want to remove. Two typed events with protected virtual raising methods stay small and also give derivatives a hook: a derived class can override OnAdaptableParametersChanged or OnSharedParametersChanged without subscribing to itself.

Next is what counts as a change. I compare by reference, with ReferenceEquals, before the assignment overwrites the field. The question a consumer asks is whether the object it holds is still the one the property returns, and that is a question of identity. Value equality could answer that nothing changed while the property does return another object, and later modifications to that object would then pass the consumer by. It would also make the result depend on whether the parameter types define equality, which I would rather not rely on.

Order matters in the setter. The null check stays first, so a rejected null leaves the field alone and never reaches the code that raises the event. Then the comparison is made, the value is stored, and only then is the event raised. A handler that reads the property therefore sees the new object. If a handler throws, the exception goes to whoever assigned the property, with the new object already in place; I accept that, since it is the normal behaviour of .NET events and swallowing it would hide faults.

Take an instance whose adaptable field holds object A, with one handler attached, and assign B, then B again, then null. Under the present lines the field goes from A to B, is stored as B once more, and then the check rejects null with B still in effect; nobody is told anything at any step. Under the new lines the field passes through the same states, but the handler runs once, on the first assignment, and finds B in the property. The second assignment compares B with B and stays quiet, and the null never gets as far as the comparison.

There are limits I should write down instead of leaving them to be discovered. Changing a setting inside the parameter object does not go through the setter, so it raises nothing, and the class remarks say so. The starting Default objects are put in place before anyone can subscribe, so construction raises nothing either. The setters take no lock today and I add none: two threads assigning at once can still interleave, and a handler should read the property for the current object without assuming it sees each intermediate one. A handler that assigns the property again causes a nested notification, which ends as soon as it assigns the same object.

For existing callers, assignment without subscribers gives the same stored value and the same rejection of null as before. The class is marked ComVisible(false), so the new members do not alter a COM interface for this type. A derived class that already declares a member with one of the new names would get a hiding warning; that is probably not the case, but it still has to be checked when the whole solution is built. The header comment describes what the setters do, so it has to mention the notification as well.

A test should pin down, for each property separately, that a different object raises its own event once and leaves the other event silent, that the sender is the instance, and that the property already returns the new object inside the handler. It should also assert that assigning the same object raises nothing, and that assigning null is still rejected, raises nothing and keeps the earlier object. A small derived class that overrides one raising method and counts calls covers the hook for derivatives.

@@ -3,7 +3,8 @@
  * that can be read and replaced as properties. Each property is backed by a private field that
  * starts with the type's Default value, so both properties return an object before any setter has
  * been called. Every setter passes the incoming value through Always.RequiresNotNull before
- * storing it.
+ * storing it, and raises the Changed event of that property once a different object has been
+ * stored.
  */
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -20,6 +21,12 @@
 /// The class <see cref="EasyDAClientStaticDataBase"/> serves as a static data base
 /// for the <see cref="EasyDAClient"/> itself as well as for its derivatives.
 /// </summary>
+/// <remarks>
+/// Code that keeps one of the parameter objects can subscribe to
+/// <see cref="AdaptableParametersChanged"/> or <see cref="SharedParametersChanged"/> to learn that
+/// the property now returns a different object. Changes made inside a parameter object are not
+/// reported.
+/// </remarks>
 ///
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ComVisible(false)]
@@ -39,7 +46,12 @@
             // The check runs before the assignment, so a rejected null never reaches the field and
             // the parameters set earlier stay in effect.
             Always.RequiresNotNull(value);
+            bool changed = !ReferenceEquals(_adaptableParameters, value);
             _adaptableParameters = value;
+
+            // Raised after the assignment, so handlers already read the new object.
+            if (changed)
+                OnAdaptableParametersChanged(EventArgs.Empty);
         }
     }
 
@@ -56,11 +68,46 @@
             // Same rule as for AdaptableParameters: validation comes first, so the getter never
             // hands back a null that was passed in here.
             Always.RequiresNotNull(value);
+            bool changed = !ReferenceEquals(_sharedParameters, value);
             _sharedParameters = value;
+
+            // Raised after the assignment, so handlers already read the new object.
+            if (changed)
+                OnSharedParametersChanged(EventArgs.Empty);
         }
     }
 
 
+
+    /// <summary>
+    /// Occurs after <see cref="AdaptableParameters"/> has been set to a different object. Setting
+    /// the object that is already in effect does not raise the event.
+    /// </summary>
+    public event EventHandler? AdaptableParametersChanged;
+
+    /// <summary>
+    /// Occurs after <see cref="SharedParameters"/> has been set to a different object. Setting
+    /// the object that is already in effect does not raise the event.
+    /// </summary>
+    public event EventHandler? SharedParametersChanged;
+
+    /// <summary>
+    /// Raises the <see cref="AdaptableParametersChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnAdaptableParametersChanged(EventArgs e)
+    {
+        AdaptableParametersChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="SharedParametersChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnSharedParametersChanged(EventArgs e)
+    {
+        SharedParametersChanged?.Invoke(this, e);
+    }
 
     /// <summary>
     /// Starts with EasyDAAdaptableParameters.Default, so a freshly constructed instance already
